When a polled body holds several incoming requests, one bad request costs us all the ones behind it. A dcs or pid that is not a number, a repeated from-id, or a udh or payload that cannot be converted from hex ends processing of the whole body, so valid messages and reports later in it never reach the server. Such a request should be reported and dropped alone, and the rest of the body handled normally. A dropped request must not use up its from-id. Authentication failures should keep stopping the body as they do now.

ProcessReceivedXml collects the values of one request in local variables and acts on them when the closing request tag arrives. One body may hold several requests, and its own summary says so. The same summary also says that any failure sets errorMessage and stops processing of the rest of the body. That is the behaviour I want to change, because most of those failures concern a single request and say nothing about its neighbours.

There are three such places. The dcs and pid cases parse their text with Int32.Parse, and the catch reports 4834 or 4837 and then returns from the method. The from-id lookup reports 4838 for an id that is already in incomingfromids, and it returns as well. Finally, the text and binary branches call CyneTraStrings.FromHexString with nothing around the call, so if it throws on malformed hex, the exception leaves the loop altogether and probably ends in a general handler with one 4833 report.

The repeated from-id is the case that matters most. Suppose a body holds request A, whose id was accepted earlier, followed by B and C with new ids. This is what a provider would plausibly send when it repeats a batch and has put newer messages behind it. Today A produces the 4838 report and the method returns, so B and C are never read. If the caller goes on to confirm the body regardless, which still has to be checked, the provider considers B and C delivered and they are lost for good.

The smallest idea is to replace each return with a break, but that is not enough. A break in the dcs case only leaves the element switch. The request would go on to its closing tag and be handed over with a wrong dcs, which is worse than dropping it. The method needs to remember, until the closing tag, that this request is not to be dispatched.

I therefore keep one boolean local, rejectRequest, next to the other per-request values. A failed check reports its error exactly as before and sets the flag. The reader carries on through the remaining elements, and the closing tag is where the request is dropped and its values cleared. This follows the existing shape of the method, where elements gather state and the end tag decides what happens to it.

I also consider moving the per-request values into a small class and starting a fresh one for each request. That would be tidier in the long run, but it touches every assignment in the parser and makes a behavioural change hard to review. Catching exceptions around the whole dispatch is another possibility. It would also swallow errors thrown by SmsServer while it takes a message, and those are a different kind of problem from a malformed request, so I keep the catches narrow, around the hex conversion only.

The flag has one trap. The block that clears the values is entered only when messageTypeReceived is not Unknown. A request with a bad dcs and no recognised type would skip that block, leave the flag set, and cause the next valid request to be dropped. So the condition has to admit a rejected request too, whatever its type. Inside the block the flag goes back to false together with the other values.

The hash comparison at the closing tag stays first and still returns on a mismatch. I leave authentication failures alone on purpose: if a hash does not match, carrying on with the rest of the body is a separate decision, and nothing here calls for it. A request that is already rejected still goes through that comparison, so a bad dcs does not provide a way around it.

After the hash comparison comes the from-id lookup, which I run only for requests that are not yet rejected. A request with a bad pid and a repeated id is then reported once, for the pid, and does not count as a new id either. For the dispatch itself I set messageTypeReceived to Unknown when the flag is set. The Unknown branch of the switch reports 4824 and returns today, but the surrounding condition already excludes Unknown, so that report can never happen. Under the new condition, Unknown reaches the switch only for a rejected request, and the branch simply breaks.

The from-id needs some care. Both message branches store it in incomingfromids before they convert any hex. If conversion fails after that, a corrected resend under the same id would be refused as a repeat. I move the recording behind the conversion, so that only a request that is about to be handed over uses up its id. It still happens before MessageReceived is called, so an error inside the server leaves the id recorded as it is now. A second copy of the same id within one body is also still caught, because the first one is recorded before the second is reached.

For the numbers I switch to Int32.TryParse, which accepts the same strings as the Int32.Parse call with a single argument and needs no exception once the failure no longer leaves the method. Take a body with two text requests, the first with a dcs of "0x10" and the second with "0". Today the first gives report 4834 with that text and the method returns, so neither message arrives. With the change the same 4834 report is made, dcs becomes 0, the flag is set, the first request is dropped at its closing tag, and the second is handed over with dcs 0.

The hex case works the same way through a different route. If a binary request carries a payload that FromHexString refuses with an exception, the catch reports 4833 with the exception's message and breaks out of the switch, straight to the lines that clear the values. I do not add a hex check of my own, because I would have to guess how tolerant FromHexString is about odd lengths or blanks, and anything it accepts today must still get through. If it turns out to return something instead of throwing, that input behaves as it does now.

Since several requests in one body can now fail, errorMessage can be set more than once. Each failure is still reported separately through myError, and the out parameter holds the latest one. I say so in the summary instead of joining the texts. XML that is not well formed has to end the body still, because the reader cannot find the next request reliably after that. The method is private and its signature stays, and the aggregated sender uses only PartnerName, PartnerPass, MakePasswordHash, SendRequest and UrlReceiver, so it is not affected.

A test should feed one body with three correctly signed requests and make the middle one bad in each way in turn: a non-numeric dcs, a non-numeric pid, a repeated from-id, and unconvertible hex in a udh and in a payload. Each time the first and third should arrive and exactly one error should be reported. Another should place a bad dcs in a request without a recognised type and check that the next request still arrives. A third should resend a request under the same id after its dcs or hex is corrected and expect it to be accepted, and a fourth should confirm that a wrong hash still stops the body.

@@ -815,8 +815,11 @@
         /// Parses one polled body, which may hold several request elements. Per-request values are
         /// gathered element by element. At each closing request tag, the hash and from-id are
         /// checked, a message or delivery report is built for SmsServer, and the values are cleared
-        /// for the next request. Any failure sets errorMessage and stops processing of the rest of
-        /// the body. Requests already dispatched stay dispatched.
+        /// for the next request. A request with an unreadable dcs, pid or hex value, or with a
+        /// repeated from-id, is reported and dropped alone, and the requests after it are still
+        /// processed. An authentication failure or malformed XML stops processing of the rest of
+        /// the body. Requests already dispatched stay dispatched. errorMessage holds the latest
+        /// failure.
         /// </summary>
         private void ProcessReceivedXml(string xmlText, out string errorMessage)
         {
@@ -840,6 +843,9 @@
             int pid = 0;
             string udh = "";
             string ud = "";
+            // Set when a check fails that concerns only the current request. The request is then
+            // dropped at its closing tag instead of being dispatched.
+            bool rejectRequest = false;
             // If no timestamp or creation-time element parses, the message keeps the time at which
             // parsing started.
             DateTime sentTime = DateTime.Now;
@@ -946,30 +952,22 @@
                                     messageTypeReceived = MessageType.TextMessage;
                                     text = CyneTraXml.ReadTextValue(source);
                                     break;
-                                // A dcs or pid value that cannot be parsed aborts the remaining
-                                // body, not just this request.
+                                // A dcs or pid value that cannot be parsed rejects this request
+                                // only. Reading goes on, so that its closing tag is still reached.
                                 case "dcs":
                                     string dcsString = CyneTraXml.ReadTextValue(source);
-                                    try
-                                    {
-                                        dcs = Int32.Parse(dcsString);
-                                    }
-                                    catch
+                                    if (!Int32.TryParse(dcsString, out dcs))
                                     {
                                         errorMessage = myError.Report(4834, "DCS", dcsString);
-                                        return;
+                                        rejectRequest = true;
                                     }
                                     break;
                                 case "pid":
                                     string pidString = CyneTraXml.ReadTextValue(source);
-                                    try
-                                    {
-                                        pid = Int32.Parse(pidString);
-                                    }
-                                    catch
+                                    if (!Int32.TryParse(pidString, out pid))
                                     {
                                         errorMessage = myError.Report(4837, "PID", pidString);
-                                        return;
+                                        rejectRequest = true;
                                     }
                                     break;
                                 case "udh":
@@ -1020,8 +1018,9 @@
                             if (elementName == "request")
                             {
                                 // A request with no recognised type is skipped silently, and its
-                                // fields are not cleared.
-                                if (messageTypeReceived != MessageType.Unknown)
+                                // fields are not cleared. A rejected request enters here whatever
+                                // its type, so that its flag cannot reach the next request.
+                                if (rejectRequest || messageTypeReceived != MessageType.Unknown)
                                 {
                                     // This second hash check covers requests without any auth
                                     // element: authReceived is then "" and never equals the
@@ -1033,16 +1032,18 @@
                                         return;
                                     }
 
-                                    if (!dontdoUniquefromidchecking)
-                                    {
-                                        // A from-id already accepted aborts the body. The report
-                                        // includes the time it was first seen.
+                                    // A request that is already rejected is not looked up, so its
+                                    // from-id does not count as a new one.
+                                    if (!rejectRequest && !dontdoUniquefromidchecking)
+                                    {
+                                        // A from-id already accepted rejects this request only.
+                                        // The report includes the time it was first seen.
                                         if (incomingfromids.ContainsKey(fromIdAppId))
                                         {
                                             errorMessage = myError.Report(4838, "FIRSTUSE",
                                                 incomingfromids[fromIdAppId].ToString(),
                                                 "FROMID", fromIdAppId);
-                                            return;
+                                            rejectRequest = true;
                                         }
                                         else
                                         {
@@ -1069,17 +1070,18 @@
                                         }
                                     }
 
+                                    if (rejectRequest)
+                                    {
+                                        messageTypeReceived = MessageType.Unknown;
+                                    }
+
                                     switch (messageTypeReceived)
                                     {
+                                        // Only a rejected request is Unknown here. Its error has
+                                        // been reported already, so nothing is dispatched.
                                         case MessageType.Unknown:
-                                            errorMessage = myError.Report(4824);
-                                            return;
+                                            break;
                                         case MessageType.TextMessage:
-                                            // Only text and binary messages record their from-id.
-                                            // Delivery reports are never added, so a repeated
-                                            // report id is not caught unless the same id was
-                                            // earlier used by a message.
-                                            incomingfromids[fromIdAppId] = DateTime.Now;
                                             OzConnectionSMS message = new OzConnectionSMS();
                                             message.Sender = sender;
                                             message.Receiver = receiver;
@@ -1087,30 +1089,54 @@
                                             message.Dcs = (char)dcs;
                                             message.Pid = (char)pid;
                                             // A text that arrived with a UDH is marked as encoded,
-                                            // and the hex UDH is turned back into bytes.
+                                            // and the hex UDH is turned back into bytes. A UDH that
+                                            // cannot be converted drops this message only.
                                             if (udh.Length > 0)
                                             {
-                                                message.Udh = CyneTraStrings.FromHexString(udh);
+                                                try
+                                                {
+                                                    message.Udh = CyneTraStrings.FromHexString(udh);
+                                                }
+                                                catch (Exception exp)
+                                                {
+                                                    errorMessage = myError.Report(4833, "MSG", exp.Message);
+                                                    break;
+                                                }
                                                 message.Encoded = true;
                                             }
                                             else
                                             {
                                                 message.Encoded = false;
                                             }
+                                            // Only text and binary messages record their from-id,
+                                            // and only once their hex values are converted.
+                                            // Delivery reports are never added, so a repeated
+                                            // report id is not caught unless the same id was
+                                            // earlier used by a message.
+                                            incomingfromids[fromIdAppId] = DateTime.Now;
                                             message.SentTime = sentTime;
                                             // Only text messages keep the from-id, in TagOptional.
                                             message.TagOptional = fromIdAppId;
                                             SmsServer.MessageReceived(message);
                                             break;
                                         case MessageType.BinaryMessage:
-                                            incomingfromids[fromIdAppId] = DateTime.Now;
                                             OzConnectionSMS messageBinary = new OzConnectionSMS();
                                             messageBinary.Sender = sender;
                                             messageBinary.Receiver = receiver;
                                             // The binary payload comes from the last ud or binary
-                                            // element read, converted from hex.
-                                            messageBinary.Ud = CyneTraStrings.FromHexString(ud);
-                                            messageBinary.Udh = CyneTraStrings.FromHexString(udh);
+                                            // element read, converted from hex. A value that cannot
+                                            // be converted drops this message only.
+                                            try
+                                            {
+                                                messageBinary.Ud = CyneTraStrings.FromHexString(ud);
+                                                messageBinary.Udh = CyneTraStrings.FromHexString(udh);
+                                            }
+                                            catch (Exception exp)
+                                            {
+                                                errorMessage = myError.Report(4833, "MSG", exp.Message);
+                                                break;
+                                            }
+                                            incomingfromids[fromIdAppId] = DateTime.Now;
                                             messageBinary.Dcs = (char)dcs;
                                             messageBinary.Pid = (char)pid;
                                             messageBinary.Encoded = true;
@@ -1139,6 +1165,7 @@
                                     // Every per-request value returns to its starting state,
                                     // including the "*_" hash value. A following request in the
                                     // same body starts clean.
+                                    rejectRequest = false;
                                     messageTypeReceived = MessageType.Unknown;
                                     fromRefAppId = "";
                                     fromClientAppId = "";
